The elapsed time reported by ExponentialBackOff cannot be trusted. It only moves in whole seconds although it is given in milliseconds. It follows game time, so it stands still while the game is paused. If Reset has never run, it counts from the launch of the game instead of from the retrying. Anyone deciding whether to give up on a connection gets a wrong answer. GetElapsedTimeMillis should report real milliseconds since the last Reset, or since the first requested delay when there was no Reset, and zero before either. The delays themselves must stay as they are.

GetElapsedTimeMillis is meant to say how long the retrying has been going on. Today it subtracts _startTime from UnityEngine.Time.time, casts the result to long and multiplies by 1000. That one expression, together with the way _startTime gets its value, has three separate faults, and all three make the same number wrong. I treat them as one problem, because mending only one would still leave a figure nobody can compare with a limit.

The first fault is the position of the cast. It binds to the parenthesised difference, so the fraction of a second is gone before the scaling happens. With a start at 10 and a reading of 13.75, the difference is 3.75, the cast gives 3, and the method returns 3000. The right answer is 3750. The existing comment admits that the result is always a multiple of 1000, but a method whose name promises milliseconds should not lose up to a second.

The second fault is the start point. _startTime is written only by Reset, and its own comment says that it stays 0 until Reset runs. An instance that is constructed and used without Reset therefore measures from time zero of the game. If the first delay is requested 600 seconds into a session and the elapsed time is read at that moment, the present code returns 600000, although the retrying has only just begun. Under the new code that reading is at or near 0.

The third fault is the choice of clock. Time.time is scaled by the game's time scale, so it stops when a pause sets that scale to zero. A lost connection does not pause with the game. Time.realtimeSinceStartup is unaffected by the time scale, which makes it the right source here. It is also a float in seconds, so _startTime can keep its type. Both the capture and the reading have to move to it together, since a difference between two different clocks means nothing.

For the start point, the obvious idea is to capture the time in the constructor. I decide against it. Unity refuses Time reads while the field initializers of a MonoBehaviour run, and an object like this one can easily be created in exactly that place. A constructor that works in one spot and throws in another would be worse than the present fault. The constructor therefore only records that the clock has not started, with a comment giving the reason.

Instead, the first NextBackOffMillis call starts the clock if nothing has started it yet. That is the earliest moment at which the object knows that retrying is under way. I need a separate flag for this, _clockStarted, because 0 is a legitimate clock reading and cannot double as a marker for not started. Before either event GetElapsedTimeMillis returns 0, which is the honest answer when nothing is being timed. Later NextBackOffMillis calls see the flag set and leave the start alone, so the measurement covers the whole run of retries and not just the latest one.

Reset keeps its meaning. It restores the initial interval and starts the clock again, even if the clock is already running. Both paths go through one small private method, StartClock, so that the start time and the flag cannot drift apart. A Reset after several delays must move the start forward, so Reset calls it unconditionally, while NextBackOffMillis calls it only behind the check.

I put the arithmetic in a public static method, GetMillisBetween, that takes the two readings as arguments. Random selection in this class already works that way: GetRandomValueFromInterval receives its random number from outside. The same shape lets a test check the conversion without waiting on Unity's clock. It is an addition to the public surface, and nothing existing has to call it.

The conversion needs some care with floats. A reading of 10.7 stored as a float is slightly below 10.7, so measured from 0 and multiplied by 1000 in double precision it lands just under 10700. A plain cast would give 10699. Math.Round gives 10700, and System is where Math lives, so no further library is involved. I widen both readings to double before subtracting, which avoids another rounding at float precision. The 10 and 13.75 example then gives 3750. The readings themselves are still floats, so after many hours of running the resolution becomes a few milliseconds, which is still far finer than the present whole second.

There is an effect on callers that I want to be plain about. Code that compares the elapsed time with the maximum probably reaches its limit sooner, by up to a second because of the lost fraction, and by the length of any pause because of the clock. An instance that was never reset reaches it later, since the time before the first delay no longer counts. All of these follow from the figure becoming correct. Whether any such comparison has been tuned around the old figure still has to be checked.

The delays do not change. The clock check in NextBackOffMillis sits before the random pick and touches neither the interval nor the random draw. One caller constructs the object and resets it straight away, then divides each delay by 1000 to get seconds for a reconnect; another compares the delay with STOP. Both keep receiving the same kind of value. I deliberately do not make the method return STOP on the strength of the corrected time, because the reconnecting caller would turn that into a slightly negative wait and not into an end to the retries.

A test should pin GetMillisBetween at 10 and 13.75 giving 3750, at 0 and 10.7f giving 10700, and at two equal readings giving 0. In play mode it should check that a fresh instance reports 0, that the first delay starts the count and a second one does not restart it, that Reset does restart it, and that the value keeps growing while the time scale is zero. The comments that describe the old start time and the whole-second result become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Produces randomized retry delays in milliseconds that grow from call to call. Each
  * NextBackOffMillis call picks a value within plus or minus the randomization factor of the
  * current interval. It then multiplies the interval by the multiplier, capped at the max interval.
- * Reset restores the initial interval and records the start time that GetElapsedTimeMillis
- * measures from.
+ * Reset restores the initial interval and starts the clock that GetElapsedTimeMillis reads. If
+ * Reset has not run, the first NextBackOffMillis call starts that clock instead. The clock counts
+ * real time, so pausing or slowing the game does not hold it back.
  */
 using System;
 
@@ -26,9 +27,14 @@
 	private double _multiplier;
 	private int _maxIntervalMillis;
 	/// <summary>
-	/// Time.time in seconds, captured by Reset; it stays 0 until Reset runs.
+	/// Time.realtimeSinceStartup in seconds, captured when the elapsed clock starts. It has no
+	/// meaning while _clockStarted is false.
 	/// </summary>
 	private float _startTime;
+	/// <summary>
+	/// True once Reset or the first NextBackOffMillis call has started the elapsed clock.
+	/// </summary>
+	private bool _clockStarted;
 	private int _maxElapsedTimeMillis;
 
 	public ExponentialBackOff()
@@ -39,16 +45,25 @@
 		_multiplier = ExponentialBackOff.DefaultMultiplier;
 		_maxIntervalMillis = ExponentialBackOff.DefaultMaxIntervalMillis;
 		_maxElapsedTimeMillis = ExponentialBackOff.DefaultMaxElapsedTimeMillis;
+		// The clock is not started here, because Unity refuses Time reads while the field
+		// initializers of a MonoBehaviour run, and this object may be created in one of them.
+		_clockStarted = false;
 	}
 
 	public void Reset()
 	{
 		_currentIntervalMillis = _initialIntervalMillis;
-		_startTime = UnityEngine.Time.time;
+		StartClock();
 	}
 
 	public long NextBackOffMillis()
 	{
+		// Without a Reset, the first requested delay marks the beginning of the retrying.
+		if (!_clockStarted)
+		{
+			StartClock();
+		}
+
 		// The float overload of Random.Range includes both ends, so random lies in [0, 1].
 		int backOff = GetRandomValueFromInterval(_randomizationFactor, UnityEngine.Random.Range(0.0f,1.0f), _currentIntervalMillis);
 		IncrementCurrentInterval();
@@ -68,6 +83,19 @@
 		// we want a 33% chance for selecting either 1, 2 or 3.
 		int randomValue = (int)(minInterval + (random * (maxInterval - minInterval + 1)));
 		return randomValue;
+	}
+
+	/// <summary>
+	/// Converts the span between two clock readings in seconds to milliseconds.
+	/// </summary>
+	public static long GetMillisBetween(float startTime, float currentTime)
+	{
+		// Example: start 10 and current 13.75 give 3750.
+		// Scale to milliseconds before converting to long, so the fraction of a second is kept.
+		// Rounding matters because a float such as 10.7 is stored slightly too low, and truncating
+		// would turn it into 10699.
+		double elapsedSeconds = (double)currentTime - (double)startTime;
+		return (long)Math.Round(elapsedSeconds * 1000.0);
 	}
 
 	public int GetInitialIntervalMillis()
@@ -95,11 +123,24 @@
 		return _maxElapsedTimeMillis;
 	}
 
+	/// <summary>
+	/// Real time in milliseconds since the last Reset, or since the first NextBackOffMillis call if
+	/// Reset has never run. Returns 0 while neither has happened.
+	/// </summary>
 	public long GetElapsedTimeMillis()
 	{
-		// The elapsed seconds are truncated before the multiplication, so the result is always a
-		// multiple of 1000.
-		return (long)(UnityEngine.Time.time - _startTime) * 1000L;
+		if (!_clockStarted)
+		{
+			return 0L;
+		}
+		return GetMillisBetween(_startTime, UnityEngine.Time.realtimeSinceStartup);
+	}
+
+	private void StartClock()
+	{
+		// Not Time.time: that one stands still while the time scale is 0, but an outage goes on.
+		_startTime = UnityEngine.Time.realtimeSinceStartup;
+		_clockStarted = true;
 	}
 
 	private void IncrementCurrentInterval()
